The settings, state and properties polls always go through every device in the network specification. An operator who only cares about one kind of device still has to wait while all the others are asked one at a time. Please make it possible to run each of these three polls for a single network device type chosen by the caller. If the network has no device of that type, the job should still report completion, so that a progress display does not hang. Polls started the way they are today must keep covering every listed device.

The three polls that matter here are get_dev_settings, get_dev_all_state_advanced and get_dev_all_properties. Each one takes its list from GetAddrListFromNwrkSpec() with no argument, and the state and properties polls visibly request a fresh specification just before that. Whatever that list holds is what the loop goes through. None of these handlers consults its DoWorkEventArgs when it builds the list, so a caller has no way to narrow the work.

The cost grows with the network, because the handlers wait for an answer after a request before they go on. If a specification holds six addresses and the caller only wants the two COMMON ones, addr_list.Count is 6 today and the loop is entered for all six. What is missing is a way for the starter to tell the handler which type is wanted, and a place where the handler acts on it.

The narrowing belongs at the point where the list is built. Everything after that works from addr_list, so a shorter list is enough and the loop bodies can stay as they are. The alternative is a type check inside each loop that skips unwanted devices. That would repeat the same condition three times, and it would leave the count covering devices that are never asked, which probably distorts the percentage computed from it.

A worker takes one argument, and the type fits there as a boxed t_cbnt_ntwrk_dev_type. I prefer that to a field on the manager, because a field would outlive the job and could leak a filter into the next full poll. With the argument, the choice lives exactly as long as the run it belongs to.

All three handlers need the same decision, so I put it in one private helper, get_poll_addr_list, which receives the event args. If the argument is a device type, it calls the form of GetAddrListFromNwrkSpec that takes a type; otherwise it calls the form without one. The type-taking form should return only addresses of that type, as its parameter suggests, and that is worth confirming in a test rather than assuming.

The helper cannot simply read e.Argument. Besides running as a worker handler, get_dev_settings is also called directly from elsewhere in the class, once with the caller's own sender and e, and once with this and null. So e may be null, and e may carry an argument meant for a different job. Testing e for null first and then using an is check covers both: null args give the full list, and so does an argument of any unrelated type. A plain cast would throw in those cases.

For callers I add three public starters, GetDevSettingsOfType, GetAllDevStateAdvancedOfType and GetAllDevAllProrertiesOfType. The last one keeps the existing spelling of the method it sits beside, so the two are found together. Each takes the holder and the device type, checks that Worker is idle, records the handler type and the holder, installs the same handler as the full poll and passes the type to RunWorkerAsync. A call made while Worker is busy does nothing, as the IsBusy check in each one makes plain.

I considered an optional parameter on the existing starters, or overloads with the same names. An optional parameter changes a signature that delegates or reflection may depend on, and a second method of the same name can make a lookup by name ambiguous. Separate names avoid both risks. I also leave the action-type attribute off the new starters. It probably serves to find the one starter for a handler type, and a second match could confuse that lookup. The reuse of DEV_SETTINGS_READ, DEV_ALL_STATE_ADVANCED_READ and READ_ALL_BLOCK_PROPERTIES means that anything keyed on the handler type should treat a narrowed poll like a full one.

An empty list needs care. In the settings handler the comment says that with an empty list nothing is polled and no progress is reported, and the check on addr_list.Count means the body is skipped. For a full poll that is a rare case, but asking for a type the network does not contain is an ordinary thing to do. A display that waits for 100 would then get nothing. So when a type was given and no address matches, the helper reports 100 itself before returning the empty list. For an unfiltered poll the helper reports nothing, so an empty specification stays as silent as that comment describes.

Take a specification with six addresses, two of them COMMON. Today any of the three handlers gets a list of 6. Afterwards a starter given COMMON leads to a list of 2, while a call with null args still gets 6. If none of the six were COMMON, the list would have 0 entries, addr_list.Count > 0 would be false, and a single 100 would be reported with no device asked.

Some comments have to follow. The summaries of get_dev_settings and get_dev_all_properties speak of each listed device, which is no longer always true, so both should mention the optional type. The remark in the settings handler about an empty list must say that this silence applies to a full poll, and that the helper has already reported completion when a type was given. The summary of get_dev_all_state_advanced only says it makes the same walk as get_dev_settings, and that still holds.

Tests should pin down the choice of list. A boxed device type yields only addresses of that type; null args, a null argument and an unrelated argument such as a byte all yield the full list. A type with no match should produce exactly one report of 100 and no context request, and an empty unfiltered list should produce no report from the helper. It is also worth running a narrowed poll followed by a full one, to show that the type does not carry over into the second run.

@@ -144,8 +144,45 @@
         }
 
         /// <summary>
+        /// Reads the settings only from the listed devices of one network type.
+        /// </summary>
+        public void GetDevSettingsOfType(t_request_manager_req_holder_type holder, t_cbnt_ntwrk_dev_type dev_type)
+        {
+            if (!Worker.IsBusy)
+            {
+                Worker.DoWorkHandler = t_req_worker_handler_type.DEV_SETTINGS_READ;
+                Worker.ReqHolder = holder;
+                ReloadWorker(new DoWorkEventHandler(get_dev_settings));
+                // The type reaches the handler as the worker argument.
+                Worker.RunWorkerAsync(dev_type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address list for a poll: the devices of one type when the worker argument is
+        /// a network device type, otherwise every listed device.
+        /// </summary>
+        private List<byte> get_poll_addr_list(DoWorkEventArgs e)
+        {
+            // Handlers are also called directly, with null or with the arguments of another job.
+            if (e == null || !(e.Argument is t_cbnt_ntwrk_dev_type))
+            {
+                return GetAddrListFromNwrkSpec();
+            }
+
+            List<byte> addr_list = GetAddrListFromNwrkSpec((t_cbnt_ntwrk_dev_type)e.Argument);
+            // The handlers skip an empty list, so completion is reported here when no device of
+            // the requested type exists.
+            if (addr_list.Count == 0)
+            {
+                Worker.ReportProgress(100);
+            }
+            return addr_list;
+        }
+
+        /// <summary>
         /// Fetches the network specification, then reads the settings context from every listed
-        /// device in order.
+        /// device in order, or only from those of the type given as the worker argument.
         /// </summary>
         private void get_dev_settings(object sender, DoWorkEventArgs e)
         {
@@ -160,10 +197,10 @@
 			read_cbnt_ntwrk_spec_req(device.MstrDevID.DevAddr);
 			WaitForAnsw();
 
-	        List<byte> addr_list = GetAddrListFromNwrkSpec();
-
-	        // With an empty list nothing is polled, no refresh is requested and no progress is
-	        // reported.
+	        List<byte> addr_list = get_poll_addr_list(e);
+
+	        // With an empty list nothing is polled and no refresh is requested. A full poll then
+	        // reports no progress; for a poll by type the 100 has already been reported.
 	        if(addr_list.Count > 0)
 	        {
 		        // Cancellation is checked only at the top of each pass, so a request already sent
@@ -300,6 +337,20 @@
         }
 
         /// <summary>
+        /// Starter for the state poll of the listed devices of one network type.
+        /// </summary>
+        public void GetAllDevStateAdvancedOfType(t_request_manager_req_holder_type holder, t_cbnt_ntwrk_dev_type dev_type)
+        {
+            if (!Worker.IsBusy)
+            {
+                Worker.DoWorkHandler = t_req_worker_handler_type.DEV_ALL_STATE_ADVANCED_READ;
+                Worker.ReqHolder = holder;
+                ReloadWorker(new DoWorkEventHandler(get_dev_all_state_advanced));
+                Worker.RunWorkerAsync(dev_type);
+            }
+        }
+
+        /// <summary>
         /// Same walk as get_dev_settings, but each device is asked for its STATE context.
         /// </summary>
         private void get_dev_all_state_advanced(object sender, DoWorkEventArgs e)
@@ -315,7 +366,7 @@
 			read_cbnt_ntwrk_spec_req(device.MstrDevID.DevAddr);
 			WaitForAnsw();
 
-	        List<byte> addr_list = GetAddrListFromNwrkSpec();
+	        List<byte> addr_list = get_poll_addr_list(e);
 
 	        if(addr_list.Count > 0)
 	        {
@@ -414,8 +465,22 @@
         }
 
         /// <summary>
+        /// Starter for the properties poll of the listed devices of one network type.
+        /// </summary>
+        public void GetAllDevAllProrertiesOfType(t_request_manager_req_holder_type holder, t_cbnt_ntwrk_dev_type dev_type)
+        {
+            if (!Worker.IsBusy)
+            {
+                Worker.DoWorkHandler = t_req_worker_handler_type.READ_ALL_BLOCK_PROPERTIES;
+                Worker.ReqHolder = holder;
+                ReloadWorker(new DoWorkEventHandler(get_dev_all_properties));
+                Worker.RunWorkerAsync(dev_type);
+            }
+        }
+
+        /// <summary>
         /// Fetches the specification, then asks each listed device in turn for its PROPERTIES
-        /// context.
+        /// context, or only those of the type given as the worker argument.
         /// </summary>
         private void get_dev_all_properties(object sender, DoWorkEventArgs e)
         {
@@ -429,7 +494,7 @@
 			read_cbnt_ntwrk_spec_req(device.MstrDevID.DevAddr);
 			WaitForAnsw();
 
-	        List<byte> addr_list = GetAddrListFromNwrkSpec();
+	        List<byte> addr_list = get_poll_addr_list(e);
 
 	        if(addr_list.Count > 0)
 	        {
